Deck slots offer no way to look at a card more closely. Clicking a filled slot removes the card from the deck at once, and the slot's own labels are small. The component already has a slot for a pop-up card view, but nothing ever opens it. Holding a filled slot down should open that pop-up showing the same card. It should close when the press ends or the pointer leaves. A press that opened the preview must not also remove the card, while a normal quick click should still remove it as it does today.

Today the slot reacts to input in only one way. BtnClick returns early when the slot is empty. Otherwise it looks up the DeckEditController and asks EditDeckLogic to RemoveCardDeck this object. There is a public popCardRenderInfo GameObject, but no line ever reads it, so whatever enlarged view the prefab carries never appears. A player who wants to read a card's skill text before deciding has to rely on the small labels that SetCardInfo fills.

The natural trigger is a long press. A quick tap keeps its current meaning of removal, and holding the slot asks for details. This needs pointer-down, pointer-up and pointer-exit events, which means pulling in UnityEngine.EventSystems and having the class implement IPointerDownHandler, IPointerUpHandler and IPointerExitHandler. The Button that calls BtnClick keeps working alongside these, because both receive events on the same object. The class name and every existing public member stay as they are. The reward-card code that assigns Card on a DeckMoveCardLogic still compiles and behaves the same.

Timing belongs in Update, which is currently empty. On pointer-down over a filled slot I record Time.time and set a pressing flag. Each frame, if the press is still held, the preview is not yet open, and Time.time minus the start reaches popHoldTime, I open the preview. popHoldTime is a public float defaulting to 0.5 seconds, so it can be tuned per prefab in the inspector. A value of zero or less opens the preview on the first frame after the press.

To fill the pop-up I reuse what the component already knows how to do. The cardRenderInfo prefab that EditDeckLogic uses carries a DeckMoveCardLogic, so popCardRenderInfo is probably built the same way. If it has that component, and it is not this very instance, I assign its Card and call its SetCardInfo, which draws the art, cost, name, stats, skill text and icon exactly as the slot does. If it has no such component, I still activate it, so a purely decorative pop-up also works. A null popCardRenderInfo makes the preview do nothing. Existing prefabs that never wired the field therefore keep their current behaviour.

The tricky part is stopping the press that opened the preview from also removing the card. Unity delivers pointer-up before the click, so the click arrives after the preview has closed. Checking whether the preview is open at click time would therefore be wrong. Instead, opening the preview sets a skipClick flag. BtnClick checks this flag before anything else, clears it and returns. Pointer-down clears it at the start of every new press. This also covers the case where the user drags off the slot, which closes the preview through pointer-exit, then drags back and releases. The Button would still fire a click then, and the flag swallows it. Releasing outside the slot produces no click at all, and the next press resets the flag, so it never eats a later genuine tap.

Pointer-up and pointer-exit both clear the pressing flag and hide the preview. Hiding only acts when the preview is actually shown, so an ordinary click does not toggle popCardRenderInfo's active state. Pointer-down on an empty slot does not start a press, and the preview code also refuses to open for an empty slot. A blank card back therefore never shows a preview of a stale card.

SetInit has to take part too. A slot can be blanked while its preview is open, for example when the deck is refilled. So SetInit hides the preview and drops any press in progress before resetting the sprite and labels. Otherwise an orphaned pop-up would stay on screen showing a card the slot no longer holds. SetCardInfo itself needs no change, because the preview reads Card at the moment it opens.

Two examples. With popHoldTime at 0.5, a press held for 0.3 seconds never reaches the threshold in Update. skipClick stays false, and BtnClick calls RemoveCardDeck exactly as it does today. A press held for 0.8 seconds opens the preview around the 0.5 second mark and sets skipClick. Releasing at 0.8 hides the preview, and the click that follows returns without removing anything. Under the present code both presses remove the card.

I am keeping the removal path itself untouched. The empty check, the FindGameObjectWithTag lookup and the RemoveCardDeck call stay as they are, and the comment above the empty check remains true. The header comment still says filled slots ask EditDeckLogic to remove them. I extend it to say that holding a filled slot shows the preview instead, so the summary matches the new input handling.

A test should pin down four things. A short press on a filled slot still removes it. A press longer than popHoldTime activates popCardRenderInfo with the same Card and does not remove the slot. Releasing or leaving the slot deactivates the pop-up. A press on an empty slot opens nothing. It is also worth checking that SetInit on a slot with an open preview leaves popCardRenderInfo inactive, and that a press released outside the slot does not affect the next quick tap.

@@ -1,12 +1,14 @@
 /*
  * Shows one deck card slot: SetCardInfo fills the labels, icons and art from Card, and SetInit
  * blanks them back to the card back. The empty flag set by these two makes BtnClick ignore clicks
- * on a blank slot. Filled slots ask EditDeckLogic to remove them.
+ * on a blank slot. Filled slots ask EditDeckLogic to remove them. Holding a filled slot for
+ * popHoldTime seconds opens popCardRenderInfo as a preview instead, and that press removes nothing.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class DeckMoveCardLogic : MonoBehaviour
+public class DeckMoveCardLogic : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public CardInfo Card;
     public Text CostText;
@@ -28,6 +30,11 @@
 
     public Sprite backCardImage;
 
+    /// <summary>
+    /// Seconds a filled slot has to be held before popCardRenderInfo opens as a preview.
+    /// </summary>
+    public float popHoldTime = 0.5f;
+
     private LocalDesc cLocalDesc;
     private EditDeckLogic cEditDeckLogic;
 
@@ -36,6 +43,15 @@
     /// </summary>
     private bool empty = true;
 
+    private bool pressing = false;
+    private float pressStartTime = 0f;
+    private bool popShown = false;
+
+    /// <summary>
+    /// Set when the current press opened the preview, so the click that ends it does not remove the card.
+    /// </summary>
+    private bool skipClick = false;
+
     // Use this for initialization
     void Start()
     {
@@ -49,6 +65,8 @@
     public void SetInit()
     {
         empty = true;
+        pressing = false;
+        HidePopInfo();
         this.GetComponent<Image>().sprite = backCardImage;
         Card = null;
         CostText.text = string.Empty;
@@ -145,11 +163,20 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (pressing && !popShown && Time.time - pressStartTime >= popHoldTime)
+        {
+            ShowPopInfo();
+        }
     }
 
     public void BtnClick()
     {
+        // A press that opened the preview is not a removal.
+        if (skipClick == true)
+        {
+            skipClick = false;
+            return;
+        }
         // SetInit sets this flag, so clicks on a blanked slot do nothing.
         if (empty == true)
         {
@@ -167,4 +194,57 @@
         cEditDeckLogic.ShwoCardColSet();
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        skipClick = false;
+        if (empty == true)
+        {
+            return;
+        }
+        pressing = true;
+        pressStartTime = Time.time;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        pressing = false;
+        HidePopInfo();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pressing = false;
+        HidePopInfo();
+    }
+
+    /// <summary>
+    /// Opens popCardRenderInfo showing Card. Does nothing for an empty slot or when no pop-up is assigned.
+    /// </summary>
+    public void ShowPopInfo()
+    {
+        if (empty == true || null == popCardRenderInfo)
+        {
+            return;
+        }
+        DeckMoveCardLogic popLogic = popCardRenderInfo.GetComponent<DeckMoveCardLogic>();
+        if (null != popLogic && popLogic != this)
+        {
+            popLogic.Card = Card;
+            popLogic.SetCardInfo();
+        }
+        popCardRenderInfo.SetActive(true);
+        popShown = true;
+        skipClick = true;
+    }
+
+    public void HidePopInfo()
+    {
+        if (popShown == false || null == popCardRenderInfo)
+        {
+            return;
+        }
+        popCardRenderInfo.SetActive(false);
+        popShown = false;
+    }
+
 }
